An elevator trip in the camp can go wrong in ways the player cannot undo. If the elevator object is deactivated before a level is confirmed, the player is left without control and the elevator refuses every later use. If ElevatorJump runs while the popup is open, the popup's later answer still counts, so confirming takes gold for a trip that has ended. A player who starts on the elevator also keeps control behind the popup, and cancelling loses the tutorial indicator for good. Trips should not overlap, should always end cleanly before payment, and should bring the hint back after a return to camp.

The whole trip currently hangs on one nullable field. OnUseListener refuses a use when player is not null, and the end of JumpFromElevator sets player back to null so that the next use is accepted. That records that somebody is travelling, but not whether they are in the air, waiting on the popup, on the way back or already dropping. Each of the problems here comes from code that needs that distinction and cannot make it.

The worst case is deactivation. JumpToElevator stores the player and takes control away, and everything after that depends on coroutines. Unity kills a component's coroutines when its GameObject is deactivated, yet OnDisable only unsubscribes and destroys the indicator. The player therefore stays disabled, the field stays set, and OnUseListener returns false for every later use. Nothing in the elevator's own flow gets out of that state.

The second case is overlap. ElevatorJump assigns player again and starts a jump out without asking whether a trip is under way. With the popup open, the player lands and the field is cleared, but the popup callback still holds its cost. Take 105 gold and a discount of 0.9: cost is 95. Answering OK afterwards calls UseGold(95), resets the gathered stats and starts ChangeLevel, which logs that no player is assigned. The gold is taken for a trip that has already ended.

I want explicit stages: idle, jumping in, aboard, jumping out and dropping. Aboard is the one that matters most, because only then does a popup answer or a jump out make sense. A pair of extra booleans could cover the individual symptoms, but they would allow combinations that mean nothing, and every new rule would have to consult both of them. One phase value keeps each question to a single comparison.

The phase alone must not decide whether the elevator is busy. Today a destroyed player compares equal to null in Unity, so the elevator frees itself if its traveller disappears. I keep that by treating a trip as in progress only when the phase is not idle and the player still exists. Otherwise a lost player would leave the elevator blocked, which is the very kind of fault I am removing.

A phase check is also not quite enough for the popup. A popup from the first trip could still be on screen when the player starts a second one, and both would then be in the aboard stage. So every trip gets a number, the callback remembers the number it was opened with, and it returns early unless the trip is alive, aboard and the same one. In the 105 gold example the trip has ended by the time OK arrives, so the callback stops before UseGold and the gold stays at 105. An ordinary confirmation passes the check and still pays 95.

For ElevatorJump I do not refuse everything during a trip. Jumping out a player who is waiting on the popup works today and something may rely on it, so that remains possible. It is refused only while the player is jumping in, jumping out or dropping, where a second translation of the same object would fight the first. The abandoned popup stays on screen until it is answered, since I have no known way here to close it from code, but its answer no longer does anything.

JumpFromElevator needs more care because it is public and the dungeon creator yields on it with a player of its own. With no trip running, it must take that player and jump at once, as it does now, and it must not start switching control off beforehand. If a jump out is already running, a second call waits for it to finish, so the caller resumes with the player landed. During a jump in or a drop it simply returns, because neither stage should be cut short by a jump in the other direction.

In OnDisable I have to separate two situations. Disabling only the component leaves its coroutines running, so such a trip can still finish normally and should be left alone. Only when the GameObject is no longer active in the hierarchy are the coroutines dead. In that case I put the player on the return cell, set the exit trigger if it has not been set already, give control back and clear the trip. The trigger is skipped when the player object is inactive too, since an inactive Animator has nothing to play.

Calling off a trip needs a landing cell even when the player never came from one, as when they start on the elevator. The south-neighbour fallback inside JumpFromElevator already answers that, including its error message and the final fallback to the elevator's own cell. Moving it into one shared place means an interrupted trip and a normal cancel land the player by the same rule.

A drop that has been paid for is deliberately excluded. By then the player has chosen to leave and the gold is gone, so putting them back in the camp would take the money and give nothing. Resuming the drop on re-enable is tempting, but ExitDungeon may itself deactivate the dungeon, and restarting the exit later could be worse than the present behaviour. The requirement therefore stops at confirmation.

Start has a smaller inconsistency, which its own comment admits: the popup opens while control stays on, and cancelling re-enables something that was never disabled. Taking control there makes the two ways of reaching the popup equal. It also has to skip the popup if a trip is already running, because a jump out might have begun before Start. One thing still to check is whether CharacterBehaviour does work in its own Start that should not be postponed until the player lands.

The indicator is spawned only in Start and destroyed on use, so a player with at most two heroes who merely looks at the level list loses the hint. I put spawning and hiding into helpers and call the spawning one again after a landing, with the same prefab and hero-count conditions. It does nothing if an indicator already exists or if the component is disabled. I do not respawn it in OnEnable, because Unity complains about parenting to an object that is in the middle of being activated; the existing rule that re-enabling does not restore it therefore stays.

A play-mode test should deactivate the elevator during the jump in and again with the popup open, then expect the player on the return cell with CharacterBehaviour enabled and a later use accepted. Another should call ElevatorJump with the popup open, let the player land, answer OK and expect unchanged gold and no level exit. Cancelling with two heroes should bring back exactly one indicator, and with three heroes none. Finally, a jump out with a supplied player on an idle elevator should still land that player on the south neighbour of a fresh camp.

@@ -3,7 +3,10 @@
  * curve, turns them, and shows a level-choice popup. Confirming pays a gold cost discounted by the
  * shop upgrade, resets the gathered stats, plays the drop animation and exits the dungeon to the
  * chosen level. Any other answer jumps the player back to the cell they came from and re-enables
- * control. A non-null player field marks a trip in progress and blocks further uses. fromCell
+ * control. Each trip moves through the TripPhase stages, and a trip in progress blocks further uses.
+ * A popup answer counts only for the trip that opened it, while the player is still aboard. When the
+ * elevator is deactivated before a level is confirmed, the trip is called off and the player is put
+ * on the return cell with control. Landing back in the camp restores the tutorial indicator. fromCell
  * remembers the return cell, and the south neighbour serves as the fallback when it was never set.
  */
 using UnityEngine;
@@ -53,6 +56,30 @@
 
 	//state
 	private GameObject player;
+	private TripPhase phase = TripPhase.Idle;
+	// Raised for every trip, so that a popup left over from an earlier trip can be told apart.
+	private int tripNumber;
+
+	/// <summary>
+	/// Stages of one trip. Only Aboard, where the player stands on the elevator, accepts a popup
+	/// answer or a jump out.
+	/// </summary>
+	private enum TripPhase
+	{
+		Idle,
+		JumpingIn,
+		Aboard,
+		JumpingOut,
+		Dropping
+	}
+
+	/// <summary>
+	/// A destroyed player compares equal to null, so a trip that lost its player blocks nothing.
+	/// </summary>
+	private bool TripInProgress
+	{
+		get { return this.phase != TripPhase.Idle && this.player != null; }
+	}
 
 	void Awake()
 	{
@@ -82,27 +109,18 @@
 		{
 			var playerCell = Dungeon.active.grid.WorldToCell(Dungeon.active.PlayerPosition);
 
-			// A player who starts on the elevator gets the popup at once. Control is not disabled
-			// here, yet cancelling still re-enables it after the jump out.
-			if (playerCell == this.obj.Owner)
+			// A player who starts on the elevator gets the popup at once, unless a jump out is already
+			// running. Control is disabled as after a jump in, and cancelling re-enables it.
+			if (playerCell == this.obj.Owner && !this.TripInProgress)
 			{
-				this.player = Dungeon.active.Player;
+				BeginTrip(Dungeon.active.Player, TripPhase.Aboard);
+				TogglePlayer(this.player, false);
 				var playerAnimator = this.player.GetComponent<Animator>();
 				ShowPopup(playerAnimator);
 			}
 		}
 
-
-		// The indicator is spawned only when the prefab is set and there are at most two heroes.
-		if (this.tutorialIndicatorPrefab && DataStore.DB.Instance.GetHeroCount() <= 2)
-		{
-			// if elevator exists and there are not enough heroes
-			this.tutorialIndicator = Instantiate(this.tutorialIndicatorPrefab, this.transform.position, Quaternion.identity);
-			this.tutorialIndicator.transform.parent = this.transform;
-			this.tutorialIndicator.transform.localPosition = this.tutorialIndicatorOffset;
-			// Yaw of 135 degrees about the vertical axis, relative to the elevator.
-			this.tutorialIndicator.transform.localRotation = Quaternion.Euler(0f, 135f, 0f);
-		}
+		ShowTutorialIndicator();
 	}
 
 	void OnEnable()
@@ -114,17 +132,20 @@
 	{
 		this.obj.OnUse -= OnUseListener;
 		// The indicator is destroyed on disable, so re-enabling does not restore it.
-		if (this.tutorialIndicator)
-		{
-			Destroy(this.tutorialIndicator);
-			this.tutorialIndicator = null;
+		HideTutorialIndicator();
+
+		// Deactivating the object kills its coroutines, so a running trip could never finish.
+		// Disabling only this component leaves them running, and the trip ends normally.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			CallOffTrip();
 		}
 	}
 
 	bool OnUseListener(InteractiveObject obj, GameObject user)
 	{
 		// ignore if player is already on the way to exit
-		if (this.player != null)
+		if (this.TripInProgress)
 		{
 			return false;
 		}
@@ -132,18 +153,14 @@
 		// The popup appears only after this coroutine finishes the jump and the turn.
 		StartCoroutine(JumpToElevator());
 
-		if (this.tutorialIndicator)
-		{
-			Destroy(this.tutorialIndicator);
-			this.tutorialIndicator = null;
-		}
+		HideTutorialIndicator();
 
 		return true;
 	}
 
 	IEnumerator JumpToElevator()
 	{
-		this.player = Dungeon.active.Player;
+		BeginTrip(Dungeon.active.Player, TripPhase.JumpingIn);
 		// Recorded before any movement, so a cancel can return the player to this cell.
 		this.fromCell = Dungeon.active.grid.WorldToCell(player.transform.position);
 
@@ -192,11 +209,22 @@
 		// The cost is a share of all the gold the player holds, not a fixed price.
 		int cost = Mathf.CeilToInt(inventory.gold * discount);
 
+		// From here on the player waits on the elevator. The number ties the answer to this trip.
+		this.phase = TripPhase.Aboard;
+		int trip = this.tripNumber;
+
 		UIManager.Show(
 			WindowType.Popup,
 			this.popupPrefab,
 			(args) =>
 			{
+				// The popup can outlive its trip, for example when the player was jumped out in the
+				// meantime. A late answer must neither cost gold nor move anyone.
+				if (!this.TripInProgress || this.phase != TripPhase.Aboard || this.tripNumber != trip)
+				{
+					return;
+				}
+
 				// args.data holds an index into levels, which maps it to the level number passed
 				// to ChangeLevel.
 				if (args.action == CloseActionArgs.Action.OK)
@@ -233,7 +261,15 @@
 			return;
 		}
 
-		this.player = Dungeon.active.Player;
+		if (!this.TripInProgress)
+		{
+			BeginTrip(Dungeon.active.Player, TripPhase.Aboard);
+		}
+		else if (this.phase != TripPhase.Aboard)
+		{
+			// The player is already jumping or dropping, and a second jump would fight the first.
+			return;
+		}
 
 		TogglePlayer(this.player, false);
 		StartCoroutine(JumpFromElevator());
@@ -241,11 +277,24 @@
 
 	public IEnumerator JumpFromElevator(GameObject newPlayer = null)
 	{
+		if (this.TripInProgress && this.phase != TripPhase.Aboard)
+		{
+			// Wait for a jump out that is already running, so the caller resumes with the player
+			// landed. A jump in or a drop is left to run its course.
+			int trip = this.tripNumber;
+			while (this.TripInProgress && this.phase == TripPhase.JumpingOut && this.tripNumber == trip)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
 		// newPlayer is used only when no trip is already tracking a player.
-		if (this.player == null)
-		{
-			this.player = newPlayer;
-		}
+		if (!this.TripInProgress)
+		{
+			BeginTrip(newPlayer, TripPhase.Aboard);
+		}
+		this.phase = TripPhase.JumpingOut;
 
 		if (this.player == null)
 		{
@@ -258,15 +307,7 @@
 			Debug.LogError("No animator found from player!");
 		}
 		
-		if (this.fromCell == null)
-		{
-			this.fromCell = this.obj.Owner.GetNeighbor(NeighborMask.South);
-			if (this.fromCell == null)
-			{
-				Debug.LogError("Camp exit - southern fallback is null!");
-				this.fromCell = this.obj.Owner;
-			}
-		}
+		EnsureFromCell();
 		
 		var dir = this.fromCell.ToWorld() - this.player.transform.position;
 		// Faces the player toward the landing cell before the jump.
@@ -277,12 +318,16 @@
 		playerAnimator.Set(this.jumpOutTrigger);
 		yield return StartCoroutine(Utils.TranslateGameObject(this.player, this.player.transform.position, this.fromCell.ToWorld(), null, this.jumpOutCurve, this.jumpOutDuration));
 		TogglePlayer(this.player, true);
-		// Clearing player lets the elevator accept the next use.
-		this.player = null;
+		// Ending the trip lets the elevator accept the next use.
+		EndTrip();
+		// The player is still in the camp, so the hint is useful again.
+		ShowTutorialIndicator();
 	}
 
 	IEnumerator ChangeLevel(int level)
 	{
+		this.phase = TripPhase.Dropping;
+
 		if (this.player == null)
 		{
 			Debug.LogError("No player assigned to CampExitBehaviour!");
@@ -305,6 +350,88 @@
 		Dungeon.active.ExitDungeon(level);
 	}
 
+	private void BeginTrip(GameObject traveller, TripPhase firstPhase)
+	{
+		this.player = traveller;
+		this.phase = firstPhase;
+		this.tripNumber++;
+	}
+
+	private void EndTrip()
+	{
+		this.player = null;
+		this.phase = TripPhase.Idle;
+	}
+
+	/// <summary>
+	/// Ends a trip whose coroutines were killed and puts the player on the return cell. A drop is
+	/// left alone, because the level is already paid for.
+	/// </summary>
+	private void CallOffTrip()
+	{
+		if (!this.TripInProgress || this.phase == TripPhase.Dropping)
+		{
+			return;
+		}
+
+		EnsureFromCell();
+		this.player.transform.position = this.fromCell.ToWorld();
+
+		// A jump out has set this trigger already, and an inactive animator cannot play it.
+		if (this.phase != TripPhase.JumpingOut && this.player.activeInHierarchy)
+		{
+			this.player.GetComponent<Animator>().Set(this.jumpOutTrigger);
+		}
+
+		TogglePlayer(this.player, true);
+		EndTrip();
+	}
+
+	/// <summary>
+	/// Falls back to the south neighbour, then to the elevator's own cell, when no return cell is set.
+	/// </summary>
+	private void EnsureFromCell()
+	{
+		if (this.fromCell != null)
+		{
+			return;
+		}
+
+		this.fromCell = this.obj.Owner.GetNeighbor(NeighborMask.South);
+		if (this.fromCell == null)
+		{
+			Debug.LogError("Camp exit - southern fallback is null!");
+			this.fromCell = this.obj.Owner;
+		}
+	}
+
+	private void ShowTutorialIndicator()
+	{
+		if (this.tutorialIndicator || !this.isActiveAndEnabled)
+		{
+			return;
+		}
+
+		// The indicator is spawned only when the prefab is set and there are at most two heroes.
+		if (this.tutorialIndicatorPrefab && DataStore.DB.Instance.GetHeroCount() <= 2)
+		{
+			this.tutorialIndicator = Instantiate(this.tutorialIndicatorPrefab, this.transform.position, Quaternion.identity);
+			this.tutorialIndicator.transform.parent = this.transform;
+			this.tutorialIndicator.transform.localPosition = this.tutorialIndicatorOffset;
+			// Yaw of 135 degrees about the vertical axis, relative to the elevator.
+			this.tutorialIndicator.transform.localRotation = Quaternion.Euler(0f, 135f, 0f);
+		}
+	}
+
+	private void HideTutorialIndicator()
+	{
+		if (this.tutorialIndicator)
+		{
+			Destroy(this.tutorialIndicator);
+			this.tutorialIndicator = null;
+		}
+	}
+
 	/// <summary>
 	/// Control is switched by enabling or disabling the player's CharacterBehaviour component.
 	/// </summary>
